Turning a historical read into records repeats work for every sample that does not depend on the sample. The reason is rebuilt from the same read result each time, and the system clock is read even when the sample carries its own time. Filling the start of a gap also shifts the whole record list twice when two records are missing. Long load curves go through this path for every configured element, so the conversion should do this work only as often as needed. The records produced, their order, their values and the log messages must stay as they are.

The expensive part of the conversion is whatever runs once per history item. For a successful result, `ExtractIndexes` loops over `history.History` and calls `BuildDataRecordByRef(item, val, result)` for each entry. Two pieces of work in that method have nothing to do with the entry in most cases. One is `Toolbox.BuildDataRecordReason(result)`, whose only argument is the read result and is therefore the same for the whole loop. The other is `DateTime.Now`, which fills `LocalDateTime` in the initializer and is then overwritten as soon as `val.HistoryDateTime` has a value.

For the reason, I compute it once in `ExtractIndexes`, inside the success branch and before the test on `history`, and assign it to each record after it is built. That also covers the branch where the result has no history and a single record is made. The alternative is to pass the reason into `BuildDataRecordByRef` as an extra argument, but then I have to spell out its type, which these lines never name. A local declared with `var` avoids that guess and converts on assignment exactly as the direct call does today. `BuildDataRecordByRef` is private, so I can drop its `result` parameter without affecting anyone, and its documentation should say that the caller sets the reason.

This rests on `BuildDataRecordReason` being a plain function of the result, with no side effect and no dependence on the time of the call. Its single argument makes that probable, but it still has to be checked. If the reason turns out to be an object and not a number, all records of one read will share one instance; that is harmless as long as nobody modifies it afterwards, and it belongs in the same check.

For the clock, I leave the time out of the initializer and choose it in one place: the item's own time when there is an item and `HistoryDateTime` has a value, otherwise `DateTime.Now`. The fallback has to cover both a null `val` and an item without a time, because both get the current time today. Bad quality stays in the initializer, so a record without a history item remains bad. The remark beside the quality assignment, saying that an item without a time keeps the current time set earlier, has to shrink to the part about parsing.

As an example, take a successful read with 5000 items that all have a time. Today the reason is built 5000 times and the clock is read 5000 times, with every clock value thrown away. Afterwards the reason is built once and the clock is not read at all, while each record ends up with the same time and reason. With a successful result whose value is not a history, both versions build one reason, read the clock once and return one bad-quality record. A history that is present but empty is the only case that gets slightly more work: one reason is built where none is today, and the list is still empty.

The gap filling is a smaller cost of the same sort. `Insert(0, missingRecord)` moves every existing entry by one, and when the gap exceeds twice the interval, `Insert(1, secondMissingRecord)` moves them all again. I collect the missing records in a short list and put them in front with one `InsertRange(0, missingRecords)`. With an interval of 10 minutes and a gap of 30, 30 is more than 20, so both records are created; today the samples are shifted twice, afterwards once, by two positions. The front of the list is the first missing record, the second, then the first sample, in both versions. With a gap of 15 minutes only the first record goes in front.

I leave the signature of `ExtractIndexes` alone, because the meter subclass calls it with the result and the item from its own `GetData`. That subclass also overrides `InitQualityData` and `TryToParseData`, so the quality must still be set before the value is parsed, and it is. The meter reads gain from the change without being touched.

Tests should pin the results and not the speed. A history mixing items with and without `HistoryDateTime` should give the items' own times for the former and a time close to now for the latter, with an equal reason on all of them. A result without a history should still give one bad-quality record carrying the reason. For gaps, one case just over the first threshold and one beyond twice the interval should check the number and order of the records at the front.

@@ -153,7 +153,7 @@
 
                     s_logger.WarnFormat("Add first bad quality for load curve::GapTime={0}::IntegrationTime={1}::At={2}", gapTime, deltaTime, missingRecord.LocalDateTime);
 
-                    dataRecords.Insert(0, missingRecord);
+                    List<DataRecordByRef> missingRecords = new List<DataRecordByRef>(2) { missingRecord };
 
                     // However long the gap, no more than these two records are inserted.
                     if (gapTime > deltaTime + deltaTime)
@@ -168,8 +168,11 @@
 
                         s_logger.WarnFormat("Add second bad quality for load curve::GapTime={0}::IntegrationTime={1}::At={2}", gapTime, deltaTime, secondMissingRecord.LocalDateTime);
 
-                        dataRecords.Insert(1, secondMissingRecord);
+                        missingRecords.Add(secondMissingRecord);
                     }
+
+                    // One insertion for all missing records, so the existing ones are shifted only once.
+                    dataRecords.InsertRange(0, missingRecords);
                 }
 
             }
@@ -210,13 +213,17 @@
             {
                 // A successful result without a history still yields one record, timestamped now
                 // and with bad quality, because BuildDataRecordByRef receives no history item.
+                // The reason depends only on the read result, so it is built once for all the records.
+                var reason = Toolbox.BuildDataRecordReason(result);
+
                 if (history != null)
                 {
                     //scan each record that has been read
                     foreach (IHistoryItem val in history.History)
                     {
                         // read success
-                        dataRecord = BuildDataRecordByRef(item, val, result);
+                        dataRecord = BuildDataRecordByRef(item, val);
+                        dataRecord.Reason = reason;
                         tempResult.Add(dataRecord);
                     }
                 }
@@ -224,7 +231,8 @@
                 else
                 {
                     // no history in the result -> anyway return a record built from the result only
-                    dataRecord = BuildDataRecordByRef(item, null, result);
+                    dataRecord = BuildDataRecordByRef(item, null);
+                    dataRecord.Reason = reason;
                     tempResult.Add(dataRecord);
                 }
             }
@@ -247,14 +255,12 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="val"></param>
-        /// <param name="result"></param>
-        /// <returns></returns>
-        private DataRecordByRef BuildDataRecordByRef(ServerItConfEltBasic item, IHistoryItem val, ICmdResult result)
-        {
-            // Defaults to the current time and bad quality when there is no history item.
+        /// <returns>The record without its reason, which the caller sets from the read result</returns>
+        private DataRecordByRef BuildDataRecordByRef(ServerItConfEltBasic item, IHistoryItem val)
+        {
+            // Defaults to bad quality when there is no history item.
             DataRecordByRef dataRecord = new DataRecordByRef()
             {
-                LocalDateTime = DateTime.Now,
                 Quality = (byte)DataRecordQuality.Bad,
             };
 
@@ -264,18 +270,18 @@
             //Variable Reference
             dataRecord.Reference = item.ServerITReference;
 
-            //Reason
-            dataRecord.Reason = Toolbox.BuildDataRecordReason(result);
+            // The clock is read only for a record that has no time of its own: no history item,
+            // or an item without HistoryDateTime.
+            if (val != null && val.HistoryDateTime.HasValue == true)
+                dataRecord.LocalDateTime = val.HistoryDateTime.Value;
+            else
+                dataRecord.LocalDateTime = DateTime.Now;
 
             // value exist
             if (val != null)
             {
-                // Fill dataRecord
-                if (val.HistoryDateTime.HasValue == true)
-                    dataRecord.LocalDateTime = val.HistoryDateTime.Value;
-
                 // Quality is set before parsing so that a parse failure below can replace it with
-                // bad quality; an item without HistoryDateTime keeps the current time set above.
+                // bad quality.
                 dataRecord.Quality = InitQualityData(val);
                 double valueFormRennetix;
                 if (TryToParseData(val, out valueFormRennetix) == true)
